When two or more operation factories match the same property request, the manager gives up with the same "Failed to create operation…" text it uses when nothing matches. Whoever reads it cannot tell which factories clash, or whether they clash in the strict or the loose pass, so overlapping factory conditions have to be hunted down by hand. For such a clash, the log entry, the reported error text and the reported exception should name the pass and every factory that matched. The clash must still yield null, and the choice of factory and all other failure texts must stay as they are.

The selection asks the registered factories twice: first with CheckIfThereIsStrictMatch, then, if that gives nothing, with SatisfiesCondition. Both passes use SingleOrDefault, which returns null for no match and throws for more than one. The comment above it says this outright: a clash throws, and the catch handles it like no match. The requirement that the tests of different factories must not overlap is therefore a rule the factories have to keep among themselves, and this is the only point where a breach of it becomes apparent.

When the rule is broken, the information that would help is lost. SingleOrDefault knows that a second element matched, but its exception speaks only of a sequence and its elements, not of factories. The catch then logs and reports one fixed sentence containing the property name. A person reading it learns that no operation was created for the property, but not that there were too many candidates, nor which ones they were. The two situations call for opposite remedies: one needs a factory added or widened, the other needs one narrowed.

A concrete case: a request for a property named Level, with Demo.ReadFactory and Demo.BlockReadFactory both answering true to the strict test. Today the strict SingleOrDefault throws, the loose pass is never reached, and the reported text is "Failed to create operation for request related with Level property". With the new selection, the same request still throws in the strict pass and still ends in null, but the text becomes "Failed to create operation for request related with Level property: strict match is ambiguous between Demo.ReadFactory, Demo.BlockReadFactory". If the overlap is in SatisfiesCondition instead, and no strict match exists, the word after the colon is "loose".

The counterpart is a request for Level that no factory accepts in either pass. Both searches return null, just as both SingleOrDefault calls do now, and the code goes on to the existing no-match exception. That exception is not a clash, so the catch adds nothing and the text ends at "Level property" as it does today. A request with exactly one strict match also behaves as before: the first search returns that factory and the null-coalescing operator skips the loose pass.

To name the factories I need all the matches of a pass, so each pass collects them into a list through one shared helper, FindSingleFactory, and throws if the list holds more than one. The obvious alternative is to take the first match and carry on, but that would make the result depend on registration order and quietly hide the overlap that the present comment forbids. Another is to keep SingleOrDefault, catch its exception and run the tests again to find the culprits. That evaluates every condition twice, and it cannot separate a clash from an InvalidOperationException thrown inside a factory's own test.

That last point is also why the clash gets its own small exception type instead of a plain InvalidOperationException with a better message. The catch takes every Exception, and it should extend the text only when the failure really is a clash; appending the message of any exception would change the texts of failures nobody asked to change. The type is private and derives from InvalidOperationException, so whatever inspects the reported exception by that base type still recognises it. Its message already holds the pass and the factory names, so the exception handed to ReportError is useful by itself too.

There is one small difference in how the conditions are evaluated. Depending on the runtime, SingleOrDefault with a predicate may stop at the second match, whereas collecting the matches always asks every factory. That is necessary, because with three overlapping factories all three should be named. The tests are probably free of side effects, since they only judge the conditions they are handed. If one did throw after two others had matched, its exception would be the one reported, and the ordinary text would be used.

I use the full type name, not the short one, because factories registered from different places may share a short name. If the same concrete type is in the list twice, its name appears twice in the message, which is the right hint: AddIfNew ignores a type that is already listed, so such a duplicate would probably come from the list the manager starts with.

In the catch I build the text once and hand the same string to the log and to the error manager, so the two cannot drift apart. The log call keeps a format string with a single argument, so a brace in a property or type name is never read as a placeholder. The comments on the selection and on the catch need to mention the clash, and so does the summary at the top.

Tests should pin down a strict clash and a loose clash, each checking for the null result, the pass word and all matching names, with three factories in at least one of them. Beside those I want a no-match request and a factory that throws from its own test, both asserting that the reported text is exactly the old sentence. A last case with one strict match and several loose ones should return the strict factory's operation and report nothing.

@@ -3,7 +3,8 @@
  * request's own operation unchanged if it has one. Otherwise it builds an initialized
  * OperationConditions from the request, access mode and grid and simulation flags. It asks the
  * factories for a strict match first and for a loose match only after that, and the chosen factory
- * builds the operation. Any failure is logged, reported, and turned into a null result.
+ * builds the operation. Any failure is logged, reported, and turned into a null result. If
+ * several factories match in the same pass, the report names that pass and those factories.
  */
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -17,6 +18,9 @@
 {
     internal class OperationFactoryManager : IOperationFactoryManager
     {
+        private const string StrictPass = "strict";
+        private const string LoosePass = "loose";
+
         private static readonly Logger Log = Logger.GetLogger();
 
         private readonly List<IOperationFactory> _operationFactories;
@@ -44,11 +48,11 @@
 
                 conditions.InitializeConditions();
 
-                // SingleOrDefault throws when more than one factory matches in a pass, and the
-                // catch handles that like no match. So strict tests across factories must not
-                // overlap, and neither may the loose tests that the fallback pass reaches.
-                var operationFactory = _operationFactories.SingleOrDefault(of => of.CheckIfThereIsStrictMatch(conditions))
-                                    ?? _operationFactories.SingleOrDefault(of => of.SatisfiesCondition(conditions));
+                // More than one match in a pass is a failure, and the catch reports which factories
+                // clash. So strict tests across factories must not overlap, and neither may the
+                // loose tests that the fallback pass reaches.
+                var operationFactory = FindSingleFactory(StrictPass, of => of.CheckIfThereIsStrictMatch(conditions))
+                                    ?? FindSingleFactory(LoosePass, of => of.SatisfiesCondition(conditions));
 
                     if (operationFactory != null)
                 {
@@ -59,11 +63,17 @@
             }
             catch (Exception e)
             {
-                // Reached for the no-match exception above as well as for factory or conditions
-                // errors; callers get null and must handle it.
-                Log.LogError(null, "Failed to create operation for request related with {0} property", request.DeviceInfoProperty.Name);
-                _applicationErrorManager.ReportError(ApplicationErrorSource.PropertyHandling,
-                    $"Failed to create operation for request related with {request.DeviceInfoProperty.Name} property", e);
+                // Reached for clashing factories and the no-match exception above as well as for
+                // factory or conditions errors; callers get null and must handle it.
+                var message = $"Failed to create operation for request related with {request.DeviceInfoProperty.Name} property";
+
+                if (e is AmbiguousFactoriesException)
+                {
+                    message += $": {e.Message}";
+                }
+
+                Log.LogError(null, "{0}", message);
+                _applicationErrorManager.ReportError(ApplicationErrorSource.PropertyHandling, message, e);
                 return null;
             }
         }
@@ -74,6 +84,19 @@
             {
                 AddIfNew(operationFactory);
             }
+        }
+
+        private IOperationFactory FindSingleFactory(string pass, Func<IOperationFactory, bool> matches)
+        {
+            // All matches are collected, not just the first two, so that a clash can name each one.
+            var matchingFactories = _operationFactories.Where(matches).ToList();
+
+            if (matchingFactories.Count > 1)
+            {
+                throw new AmbiguousFactoriesException(pass, matchingFactories);
+            }
+
+            return matchingFactories.FirstOrDefault();
         }
 
         private void AddIfNew(IOperationFactory operationFactory)
@@ -87,5 +110,21 @@
                 _operationFactories.Add(operationFactory);
             }
         }
+
+        // A type of its own lets the catch tell a clash from errors thrown inside the factories.
+        private sealed class AmbiguousFactoriesException : InvalidOperationException
+        {
+            public AmbiguousFactoriesException(string pass, IEnumerable<IOperationFactory> factories)
+                : base(BuildMessage(pass, factories))
+            {
+            }
+
+            private static string BuildMessage(string pass, IEnumerable<IOperationFactory> factories)
+            {
+                var names = string.Join(", ", factories.Select(f => f.GetType().FullName));
+
+                return $"{pass} match is ambiguous between {names}";
+            }
+        }
     }
 }
